The dynamic-link events (app open, first open, app update) and the four notification events (dismiss, foreground, open, receive) each build their parameter list by hand. The same five dynamic-link parameters are written out three times, and the same seven message parameters four times, with message_type added in two of them. A parameter renamed or added in one copy and missed in the others would make related events silently disagree in reports. Each family should define its parameter set once, so every event in it sends exactly the same keys. What Firebase receives today must stay unchanged.

Right now DynamicLinkAppOpen, DynamicLinkFirstOpen and DynamicLinkAppUpdate each check UsingFirebaseAuth.instance.isAvailable and then build a five-element Parameter array inline: source, medium, campaign, link_id and accept_time, all strings taken straight from the arguments. The only thing that differs between the three is the event name passed to FirebaseAnalytics.LogEvent. A comment in DynamicLinkAppOpen even says that a change to one parameter set usually belongs in all three. That is a warning written where a structure should be.

The notification events have the same shape on a larger scale. NotificationDismiss and NotificationOpen build seven string parameters: message_name, message_time, message_device_time, message_id, topic, label and message_channel. NotificationForeground and NotificationReceive build those seven in the same order and add message_type as an eighth. That makes four hand-written copies of the same seven Parameter lines. The doc comment on NotificationDismiss and the comment inside NotificationForeground describe the relationship, but nothing enforces it.

The risk is drift. If someone renames message_device_time or adds a key to the dynamic-link set, they have to find and change every copy. Missing one gives events that should be comparable different parameter keys, and because this is analytics, nothing fails. The reports just stop lining up. The fix is to make each parameter set exist once and have every event in the family take its array from there.

For the dynamic links I plan a private static DynamicLinkParameters(source, medium, campaign, linkID, acceptTime) that returns the five-element array, written with the same new Firebase.Analytics.Parameter lines the methods use today. Each of the three public methods keeps its isAvailable check and its own event name and passes DynamicLinkParameters(...) as the second argument to LogEvent. The long comment about the three methods moves onto the helper's doc comment, where it now describes something the code actually enforces.

For notifications I plan two private static overloads named NotificationParameters. The seven-argument one returns the seven message parameters in the current order. The eight-argument one builds a List<Parameter> from the seven-argument result, appends message_type and returns ToArray(). This gives the eight-parameter set exactly the seven parameters of the other group, in the same order, plus message_type last. That matches the current arrays position for position. System.Collections.Generic is already imported for the Facebook dictionaries, so List needs no new using. Overload resolution is unambiguous because one takes seven strings and the other eight.

One alternative is a single private method that takes the event name as well and does the isAvailable check and the LogEvent call itself, so each public method would shrink to one forwarding line. I am not doing that. Every Firebase method in this class opens with the visible isAvailable check, and the comment in DynamicLinkAppOpen documents that pattern for the whole class. Hiding the check and the LogEvent call in a helper for just these seven methods would make them the odd ones out. Keeping the check and the event name where they are, and sharing only the parameter building, removes the duplication that matters and leaves the control flow reading the same as everywhere else.

A second alternative is one notification builder with an optional messageType defaulting to null, appending message_type only when it is non-null. That changes behaviour. Today NotificationForeground and NotificationReceive always send message_type, even if a caller passes null, and under a null-sentinel builder that parameter would disappear for such a caller. Two overloads keep the "always seven" and "always eight" cases separate and exact, so I prefer them.

The helpers are called only inside the if (UsingFirebaseAuth.instance.isAvailable) blocks, in the same place the inline arrays were built. So when the flag is false, nothing is built and nothing is sent, as before. If UsingFirebaseAuth.instance is null, reading the flag still throws before any helper runs. The event names passed to LogEvent are unchanged string literals in each method, and the public signatures do not change, so callers and the analytics test suite need nothing new.

Null arguments behave as before. A null source, or a null message_name, reaches the same Parameter(string, string) constructor with the same value as the inline arrays passed. The helpers add no validation and no substitution. Parameter order is also preserved. The dynamic-link helper lists source, medium, campaign, link_id, accept_time exactly as the three arrays do. The notification helper lists the seven keys in their current order, and the eight-argument overload puts message_type last, where both inline eight-element arrays put it.

Take DynamicLinkFirstOpen("google", "cpc", "spring", "abc", "1700000000") as an example. Today it sends dynamic_link_first_open with source "google", medium "cpc", campaign "spring", link_id "abc" and accept_time "1700000000", built inline. Afterwards DynamicLinkParameters returns those same five pairs in that order, and LogEvent receives the same event name and an equal array.

For a notification, NotificationReceive("promo", "10:00", "10:01", "m1", "news", "sale", "push", "data") today sends notification_receive with eight parameters, message_name "promo" first and message_type "data" last. Afterwards the eight-argument NotificationParameters builds the seven-element array through the other overload, copies it into a list and appends message_type "data", giving the same eight pairs in the same order. NotificationDismiss with the first seven of those values still sends seven parameters under notification_dismiss, with no message_type.

The comments need care. The doc comment on NotificationDismiss stays true, since the two methods do send identical sets, and I extend it to say where the set now comes from. The comment inside NotificationForeground about carrying the seven parameters plus message_type goes away, because the eight-argument overload's doc comment now states that relationship. The long comment in DynamicLinkAppOpen about the three-way parameter set becomes the helper's documentation. The separate comment there about the isAvailable check describes the class-wide pattern and stays as it is.

A test should pin down that each helper returns keys and values in the expected order. For NotificationParameters it should check that the eight-argument result equals the seven-argument result with exactly one extra message_type entry at the end. Because LogEvent is a static Firebase call, a test of the public methods can probably only confirm they run without throwing when the flag is set, as the existing tests do for PartStart and SendRegisterRequest. Checking the helpers' output, through reflection or by widening their visibility to internal for the test assembly, is what would actually catch a key being dropped. I keep them private for now.

Other duplicated pairs remain, such as GenerateLead and Purchase, and the checkout steps' content_type, currency and value. I am leaving them out of this change. Their key order differs between methods, so folding them in raises questions about ordering that the dynamic-link and notification families do not. Those two families are among the ones whose comments already call out the shared parameter sets, and they hold most of the copied lines.

@@ -43,25 +43,31 @@
         }
     }
 
-    public void DynamicLinkAppOpen(string source, string medium, string campaign, string linkID, string acceptTime)
-    {
-        // Every Firebase method in this class opens with this same check on UsingFirebaseAuth's
-        // shared instance. When the flag is false the call does nothing and the event is lost. If
-        // that shared instance is itself null, reading the flag throws before anything is sent.
-        if (UsingFirebaseAuth.instance.isAvailable)
-        {
-            // DynamicLinkAppOpen, DynamicLinkFirstOpen and DynamicLinkAppUpdate build these same
-            // five string parameters and differ only in the event name they send. A change to one
-            // parameter set usually belongs in all three.
-            Parameter[] LogParameters = {
+    /// <summary>
+    /// Builds the five string parameters that DynamicLinkAppOpen, DynamicLinkFirstOpen and
+    /// DynamicLinkAppUpdate send. The three events differ only in their names, so they all take
+    /// their parameters from here and a change to the set reaches every one of them.
+    /// </summary>
+    private static Parameter[] DynamicLinkParameters(string source, string medium, string campaign, string linkID, string acceptTime)
+    {
+        Parameter[] LogParameters = {
     new Firebase.Analytics.Parameter("source", source),
     new Firebase.Analytics.Parameter("medium", medium),
     new Firebase.Analytics.Parameter("campaign", campaign),
     new Firebase.Analytics.Parameter("link_id", linkID),
     new Firebase.Analytics.Parameter("accept_time", acceptTime)};
 
-
-            FirebaseAnalytics.LogEvent("dynamic_link_app_open", LogParameters);
+        return LogParameters;
+    }
+
+    public void DynamicLinkAppOpen(string source, string medium, string campaign, string linkID, string acceptTime)
+    {
+        // Every Firebase method in this class opens with this same check on UsingFirebaseAuth's
+        // shared instance. When the flag is false the call does nothing and the event is lost. If
+        // that shared instance is itself null, reading the flag throws before anything is sent.
+        if (UsingFirebaseAuth.instance.isAvailable)
+        {
+            FirebaseAnalytics.LogEvent("dynamic_link_app_open", DynamicLinkParameters(source, medium, campaign, linkID, acceptTime));
         }
     }
 
@@ -69,15 +75,7 @@
     {
         if (UsingFirebaseAuth.instance.isAvailable)
         {
-            Parameter[] LogParameters = {
-    new Firebase.Analytics.Parameter("source", source),
-    new Firebase.Analytics.Parameter("medium", medium),
-    new Firebase.Analytics.Parameter("campaign", campaign),
-    new Firebase.Analytics.Parameter("link_id", linkID),
-    new Firebase.Analytics.Parameter("accept_time", acceptTime)};
-
-
-            FirebaseAnalytics.LogEvent("dynamic_link_first_open", LogParameters);
+            FirebaseAnalytics.LogEvent("dynamic_link_first_open", DynamicLinkParameters(source, medium, campaign, linkID, acceptTime));
         }
     }
 
@@ -85,15 +83,7 @@
     {
         if (UsingFirebaseAuth.instance.isAvailable)
         {
-            Parameter[] LogParameters = {
-    new Firebase.Analytics.Parameter("source", source),
-    new Firebase.Analytics.Parameter("medium", medium),
-    new Firebase.Analytics.Parameter("campaign", campaign),
-    new Firebase.Analytics.Parameter("link_id", linkID),
-    new Firebase.Analytics.Parameter("accept_time", acceptTime)};
-
-
-            FirebaseAnalytics.LogEvent("dynamic_link_app_update", LogParameters);
+            FirebaseAnalytics.LogEvent("dynamic_link_app_update", DynamicLinkParameters(source, medium, campaign, linkID, acceptTime));
         }
     }
 
@@ -127,14 +117,13 @@
     }
 
     /// <summary>
-    /// NotificationDismiss and NotificationOpen send the same seven message parameters, in the same
-    /// order, under different event names.
+    /// Builds the seven message parameters that NotificationDismiss and NotificationOpen send, in
+    /// the order message_name, message_time, message_device_time, message_id, topic, label and
+    /// message_channel.
     /// </summary>
-    public void NotificationDismiss(string messageName, string messageTime, string messageDeviceTime, string messageID, string topic, string label, string messageChannel)
-    {
-        if (UsingFirebaseAuth.instance.isAvailable)
-        {
-            Parameter[] LogParameters = {
+    private static Parameter[] NotificationParameters(string messageName, string messageTime, string messageDeviceTime, string messageID, string topic, string label, string messageChannel)
+    {
+        Parameter[] LogParameters = {
     new Firebase.Analytics.Parameter("message_name", messageName),
     new Firebase.Analytics.Parameter("message_time", messageTime),
     new Firebase.Analytics.Parameter("message_device_time", messageDeviceTime),
@@ -143,8 +132,31 @@
     new Firebase.Analytics.Parameter("label", label),
     new Firebase.Analytics.Parameter("message_channel", messageChannel)};
 
-
-            FirebaseAnalytics.LogEvent("notification_dismiss", LogParameters);
+        return LogParameters;
+    }
+
+    /// <summary>
+    /// Builds the parameters that NotificationForeground and NotificationReceive send: the same
+    /// seven message parameters as the overload above, in the same order, followed by message_type
+    /// as an eighth. The two groups of notification events differ only by that last parameter.
+    /// </summary>
+    private static Parameter[] NotificationParameters(string messageName, string messageTime, string messageDeviceTime, string messageID, string topic, string label, string messageChannel, string messageType)
+    {
+        List<Parameter> LogParameters = new List<Parameter>(NotificationParameters(messageName, messageTime, messageDeviceTime, messageID, topic, label, messageChannel));
+        LogParameters.Add(new Firebase.Analytics.Parameter("message_type", messageType));
+        return LogParameters.ToArray();
+    }
+
+    /// <summary>
+    /// NotificationDismiss and NotificationOpen send the same seven message parameters, in the same
+    /// order, under different event names. Both take them from the seven-argument
+    /// NotificationParameters.
+    /// </summary>
+    public void NotificationDismiss(string messageName, string messageTime, string messageDeviceTime, string messageID, string topic, string label, string messageChannel)
+    {
+        if (UsingFirebaseAuth.instance.isAvailable)
+        {
+            FirebaseAnalytics.LogEvent("notification_dismiss", NotificationParameters(messageName, messageTime, messageDeviceTime, messageID, topic, label, messageChannel));
         }
     }
 
@@ -152,21 +164,7 @@
     {
         if (UsingFirebaseAuth.instance.isAvailable)
         {
-            // Foreground and Receive carry the seven parameters of Dismiss and Open plus
-            // message_type as an eighth, so the two groups of notification events do not share an
-            // identical parameter set.
-            Parameter[] LogParameters = {
-    new Firebase.Analytics.Parameter("message_name", messageName),
-    new Firebase.Analytics.Parameter("message_time", messageTime),
-    new Firebase.Analytics.Parameter("message_device_time", messageDeviceTime),
-    new Firebase.Analytics.Parameter("message_id", messageID),
-    new Firebase.Analytics.Parameter("topic", topic),
-    new Firebase.Analytics.Parameter("label", label),
-    new Firebase.Analytics.Parameter("message_channel", messageChannel),
-    new Firebase.Analytics.Parameter("message_type", messageType)};
-
-
-            FirebaseAnalytics.LogEvent("notification_foreground", LogParameters);
+            FirebaseAnalytics.LogEvent("notification_foreground", NotificationParameters(messageName, messageTime, messageDeviceTime, messageID, topic, label, messageChannel, messageType));
         }
     }
 
@@ -174,17 +172,7 @@
     {
         if (UsingFirebaseAuth.instance.isAvailable)
         {
-            Parameter[] LogParameters = {
-    new Firebase.Analytics.Parameter("message_name", messageName),
-    new Firebase.Analytics.Parameter("message_time", messageTime),
-    new Firebase.Analytics.Parameter("message_device_time", messageDeviceTime),
-    new Firebase.Analytics.Parameter("message_id", messageID),
-    new Firebase.Analytics.Parameter("topic", topic),
-    new Firebase.Analytics.Parameter("label", label),
-    new Firebase.Analytics.Parameter("message_channel", messageChannel)};
-
-
-            FirebaseAnalytics.LogEvent("notification_open", LogParameters);
+            FirebaseAnalytics.LogEvent("notification_open", NotificationParameters(messageName, messageTime, messageDeviceTime, messageID, topic, label, messageChannel));
         }
     }
 
@@ -192,18 +180,7 @@
     {
         if (UsingFirebaseAuth.instance.isAvailable)
         {
-            Parameter[] LogParameters = {
-    new Firebase.Analytics.Parameter("message_name", messageName),
-    new Firebase.Analytics.Parameter("message_time", messageTime),
-    new Firebase.Analytics.Parameter("message_device_time", messageDeviceTime),
-    new Firebase.Analytics.Parameter("message_id", messageID),
-    new Firebase.Analytics.Parameter("topic", topic),
-    new Firebase.Analytics.Parameter("label", label),
-    new Firebase.Analytics.Parameter("message_channel", messageChannel),
-    new Firebase.Analytics.Parameter("message_type", messageType)};
-
-
-            FirebaseAnalytics.LogEvent("notification_receive", LogParameters);
+            FirebaseAnalytics.LogEvent("notification_receive", NotificationParameters(messageName, messageTime, messageDeviceTime, messageID, topic, label, messageChannel, messageType));
         }
     }
 
